The hot time popup works out each event group's remaining time once, when the list is drawn, and never again while it stays open. A player who leaves it open keeps seeing the first value: a group with one minute left still claims one minute long after it has ended. The remaining time should keep counting down for as long as the popup is open, using the same wording and rounding as today. The list itself should not be rebuilt for this, so the scroll position is not disturbed, and the code that opens or redraws the popup should not need to change.

The remaining time is computed inline while a group is being drawn. The code takes UTC now plus nine hours, subtracts that from the group's `_endTime`, picks the day, hour or minute string, and assigns the result to `time.text`. Nothing keeps hold of that label afterwards, so the text describes the moment of drawing and nothing later. For a popup whose point is to tell the player how long a bonus lasts, that is misleading precisely when the value matters most, close to the end.

Take a group with 90 seconds left when it is drawn. `TotalDays` and `TotalHours` are below 1 and `TotalMinutes` is 1.5, so the label gets string 100506 with the number 1. Under the present lines it still says 1 two minutes later, when the event is over. With the new lines, about half a minute after drawing `TotalMinutes` falls below 1 and the next refresh switches the label to string 100507. Likewise a group with two hours and 30 seconds left starts as 100505 with 2 and moves to 1 once those 30 seconds have gone, instead of staying on 2.

The cheapest-looking answer is to call `UpdateInfo` on a timer, since it already clears the scroll view and can be repeated. I don't want that. It would destroy and recreate every group only to change a few characters, and it would probably throw the player back to the top of the list each time. Only the time labels change with the clock, so only those should be touched. I therefore remember each time label together with its `EventBuffGroup` in `_timeLabels` and rewrite the text from there.

The text rules must not exist twice, or the drawn value and the refreshed value could drift apart. I move the calculation into `SetTimeText`, with the same nine-hour shift, the same thresholds, the same truncation and the same four string numbers. The drawing code calls it once per group, so the first text a player sees is what it is today, and `RefreshTimeLabels` calls it again for every remembered label. Keeping the group rather than a copied end time means the method reads `_endTime` exactly as the inline code does.

For the schedule I use `InvokeRepeating` from `Awake`, which runs once per popup instance, so repeated draws cannot stack up timers. An `Update` method would also work, but it would run every frame for text that changes at most once a minute, and it might hide something `PopupBase` does in its own `Update`; that would have to be checked first. One second is short enough that a change of unit or number appears promptly, and the work per tick is a few string formats. `InvokeRepeating` follows scaled time, so if the game ever sets the time scale to zero behind this popup the labels pause, then correct themselves on the next tick, because the value always comes from the clock and not from a counter.

The important edge case is redrawing. `WWWGetEventBuff` calls `UpdateInfo` on the popup, and `Util.RemoveChild` discards the old groups along with their labels. `_timeLabels` is cleared directly after that call, so a later tick never writes to a label from an earlier draw. Before the first draw, or when nothing is drawn, the dictionary is empty and the tick does nothing.

A group that ends while the popup is open stays in the list and shows string 100507, the same text a group past its end time gets at drawing today. Dropping it or closing the popup under the player's finger would be a separate decision, so I leave that alone. `InitPopup` and `UpdateInfo` keep their signatures, and the code that opens the popup and calls `InitPopup` needs no adjustment.

A test should pin down three things. A label drawn with slightly more than one minute left must change to string 100507 without another `UpdateInfo` call. The text at the day, hour and minute boundaries must match today's, for instance 1 day for 1 day 20 hours. Calling `UpdateInfo` twice and then letting a tick pass must raise no error and update only the labels from the second draw. The clock is read directly, so such a test has to set `_endTime` relative to the current time.

@@ -20,6 +20,13 @@
     GameObject _prefabBuffGroup = null;
     UIScrollView _scrollView = null;
 
+    /// <summary>
+    /// Remaining-time label of each drawn group, kept so the text can follow the clock while the
+    /// popup is open. Refilled by every UpdateInfo.
+    /// </summary>
+    Dictionary<UILabel, EventBuffGroup> _timeLabels = new Dictionary<UILabel, EventBuffGroup>();
+    const float TIME_REFRESH_SECONDS = 1f;
+
     public PopupHotTimeList()
     {
 
@@ -29,6 +36,9 @@
     {
         _prefabBuffGroup = ResManager.GetObject("Prefab/Object/", "Prefab_HotTimeListItem");
         _scrollView = this.transform.Find("ScrollView").GetComponent<UIScrollView>();
+
+        // Started once per popup, so repeated draws do not add more timers.
+        InvokeRepeating("RefreshTimeLabels", TIME_REFRESH_SECONDS, TIME_REFRESH_SECONDS);
     }
 
     public void InitPopup()
@@ -51,6 +61,8 @@
         // Removes everything from the previous draw, so repeated calls do not stack groups on top
         // of each other.
         Util.RemoveChild(_scrollView.transform, true);
+        // The labels went with their groups, so the refresh must forget them too.
+        _timeLabels.Clear();
 
         int yPos = 0;
 
@@ -103,20 +115,8 @@
                     break;
             }
 
-            // The current UTC time is moved forward nine hours and compared with _endTime. Each
-            // branch truncates to the largest whole unit: 1 day 20 hours left shows 1 day, and 59
-            // minutes shows 59 minutes. Under one minute, including an end time already past that
-            // makes left negative, shows string 100507 with no number.
-            System.DateTime now = System.DateTime.UtcNow.AddHours( 9 );
-            TimeSpan left = eventBuffGroup._endTime - now;
-            if( left.TotalDays >= 1 )
-                time.text = string.Format( TableManager.String( 100504 ), (int)Math.Truncate( left.TotalDays ) );
-            else if( left.TotalHours >= 1 )
-                time.text = string.Format( TableManager.String( 100505 ), (int)Math.Truncate( left.TotalHours ) );
-            else if( left.TotalMinutes >= 1 )
-                time.text = string.Format( TableManager.String( 100506 ), (int)Math.Truncate( left.TotalMinutes ) );
-            else
-                time.text = string.Format( TableManager.String( 100507 ) );
+            SetTimeText( time, eventBuffGroup );
+            _timeLabels.Add( time, eventBuffGroup );
 
             //ListItem
             GameObject listObj = groupObj.transform.Find("ListItem").gameObject;
@@ -186,6 +186,31 @@
         _scrollView.ResetPosition();
     }
 
+    // Called repeatedly by the timer started in Awake. Only the texts change, the groups stay.
+    void RefreshTimeLabels()
+    {
+        foreach( KeyValuePair<UILabel, EventBuffGroup> pair in _timeLabels )
+            SetTimeText( pair.Key, pair.Value );
+    }
+
+    void SetTimeText( UILabel time, EventBuffGroup eventBuffGroup )
+    {
+        // The current UTC time is moved forward nine hours and compared with _endTime. Each
+        // branch truncates to the largest whole unit: 1 day 20 hours left shows 1 day, and 59
+        // minutes shows 59 minutes. Under one minute, including an end time already past that
+        // makes left negative, shows string 100507 with no number.
+        System.DateTime now = System.DateTime.UtcNow.AddHours( 9 );
+        TimeSpan left = eventBuffGroup._endTime - now;
+        if( left.TotalDays >= 1 )
+            time.text = string.Format( TableManager.String( 100504 ), (int)Math.Truncate( left.TotalDays ) );
+        else if( left.TotalHours >= 1 )
+            time.text = string.Format( TableManager.String( 100505 ), (int)Math.Truncate( left.TotalHours ) );
+        else if( left.TotalMinutes >= 1 )
+            time.text = string.Format( TableManager.String( 100506 ), (int)Math.Truncate( left.TotalMinutes ) );
+        else
+            time.text = string.Format( TableManager.String( 100507 ) );
+    }
+
     public override void Message( UIButton btn )
     {
         if( btn.gameObject.name.Equals( "No" ) || btn.gameObject.name.Equals( "Close" ) )
